The open-file button takes its visibility and its single-file mode from the shared services only when its view model is built. If the host later allows or forbids opening files, or the type editor switches mode, the button stays as it was. Let a host bring an existing view model up to date on request, with the current service values replacing any assigned from outside. Construction should give the same result as today.

The constructor copies two values out of the shared services: it turns Services.Menu.CanOpenFiles into ButtonVisibility, and it assigns Services.TypeEditor.SingleFile to SingleFile. Nothing in the constructor reads them into those properties again. The comment beside the command shows that these values are expected to move, since it says a later change to SingleFile switches dialogs and that CanOpenFiles is checked again at run time. So the command copes with a changed menu while the button does not.

Take a host where CanOpenFiles is false at construction and becomes true later. Today ButtonVisibility is set to Collapsed and that assignment is never repeated, so the user has no button to press. In the opposite case the button stays Visible although the menu no longer opens files. SingleFile has the same problem: if it is copied as true and the type editor then moves to false, the property still says true, and the command goes by the property. With the new method, one call gives Visible in the first case, Collapsed in the second and false for SingleFile in the third.

I want an explicit public method, RefreshFromServices, and the constructor should call it too, so the mapping from CanOpenFiles to a Visibility exists once for both paths. An alternative is to re-read the values whenever a CAD command ends, but that ties the menu state to an unrelated signal and would silently overwrite values a host has set itself. Building a fresh view model also works, but the window that uses this class makes it with no arguments and hands it to its open button as DataContext, so every host would have to repeat that wiring and get a new command each time. The constructor keeps its signature, so that window needs no change; it only gains something to call when its services change.

Inside the method I read both service values before assigning either. If the second read throws, the view model then keeps its old pair instead of a mix. I assign SingleFile before ButtonVisibility, so a button that is just appearing already has the right mode behind it. During construction this order should make no difference, because nobody outside can be observing the object yet. The consequence worth documenting is that a refresh discards anything a host assigned to the two properties by hand. Bindings probably react as soon as the properties change, so the comment also asks for the call to come from the UI thread. The header comment says the values are read once, in the constructor, which stops being true and has to be reworded.

A test should build the view model with CanOpenFiles false, switch it to true, check that the button is still Collapsed, then refresh and expect Visible. A second should flip the type editor's SingleFile in the same way, and a third should assign SingleFile by hand and see the service value win after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the open-file menu button and runs the open command, choosing the dialog when the
- * command runs. Visibility and SingleFile are read from the shared Services once, in the
- * constructor. The command is enabled only while the CAD layer reports no command in progress.
+ * command runs. Visibility and SingleFile are read from the shared Services in the constructor and
+ * again whenever the host calls RefreshFromServices; they do not follow the Services on their own.
+ * The command is enabled only while the CAD layer reports no command in progress.
  * When the menu cannot open files, the command completes at once without showing a dialog.
  */
 using Wellemex.App.Editor;
@@ -65,11 +66,28 @@
         [ObservableAsProperty]
         private bool InCommand => inCommandHelper?.Value ?? false;
 
+        /// <summary>
+        /// Reads ButtonVisibility and SingleFile from the shared Services. The constructor calls it
+        /// once; a host calls it again after Services.Menu or Services.TypeEditor has changed while
+        /// the button is in use. Values assigned to the two properties from outside are replaced.
+        /// Call it on the UI thread, because bindings may react to the new values.
+        /// </summary>
+        public void RefreshFromServices()
+        {
+            // Both values are read before either is assigned, so a failing read leaves the old
+            // pair in place.
+            Visibility currentVisibility = ((!Services.Menu.CanOpenFiles) ? Visibility.Collapsed : Visibility.Visible);
+            bool currentSingleFile = Services.TypeEditor.SingleFile;
+
+            // SingleFile goes first, so a button that becomes visible already has the right mode.
+            this.SingleFile = currentSingleFile;
+            this.ButtonVisibility = currentVisibility;
+        }
+
         public MenuOpenFileViewModel()
         {
-            this.ButtonVisibility = ((!Services.Menu.CanOpenFiles) ? Visibility.Collapsed : Visibility.Visible);
+            this.RefreshFromServices();
             IFileDialogService fileDialogService = Locator.Current.GetService<IFileDialogService>();
-            this.SingleFile = Services.TypeEditor.SingleFile;
             // SingleFile is read each time the command runs, so a later change switches between
             // the multi-file and single-file dialog. CanOpenFiles is also checked again at run
             // time, not only when the button's visibility is set.
